Tests can set up central and owner databases but cannot take an owner database away again, so the case of a registered owner whose database is gone cannot be staged. Offer that in the test set-up, leaving the owner's common-database row and allowing the database name to be used again.

The class describes itself as a set-up step: one common database and one database per owner, or a shared one. Nothing in it goes the other way. A test that wants an owner still registered in the common database while its own database no longer exists would have to drop the database by hand, and the static set s_Databases would still hold the name. Since that set lives for the whole run, a later request for the same name would probably skip creation and fail on a database that is not there.

I put the drop here, as DropOwnerDB, because only this class can keep s_Databases in step. Two entries matter per owner database: the plain name, and the name with a trailing slash that marks UCSOwnerDBShared.sql as run. Both have to go, otherwise a recreated database would lack the shared script's objects. That convention is not explained at the field, so I state it there now that a second method relies on it. Taking the database offline instead would be less useful, as the name would stay occupied.

For an owner SHA1 in Shared1, the set holds "Shared1" and "Shared1/" and today keeps them for good. After the new call the database is dropped and neither entry remains, so a new owner code can be given Shared1 afresh. SHA2 in the same database loses its tables too, which the summary says outright. For LOCK1 the name is Owner_LOCK1, and the same two entries go. A second call for either finds no entry and returns without touching the server.

Open sessions would block a drop, so the database goes to single user with immediate rollback first. I also clear the connection pools beforehand, so that a later open meets the missing database and not a dead pooled connection. The entries are removed only after the command succeeds, so a failed drop leaves the bookkeeping unchanged. The TBLOwner row is left alone, so reusing the same owner code would probably collide on insert. A test should pin down that opening the owner's connection fails after the drop, that the row is still readable, and that a new owner in the same shared name works.

@@ -8,11 +8,13 @@
     /// The set-up step of the central databases: the common database UCSCommon from
     /// sql/UCSCommonDB.sql (UCSCentralENV.ini points at it), and one owner database per owner from
     /// sql/UCSOwnerDB.sql (+ UCSOwnerDBShared.sql), its tables named through
-    /// TBLBaseOwner.SQLQualification when the owner database is shared.
+    /// TBLBaseOwner.SQLQualification when the owner database is shared. DropOwnerDB takes an owner
+    /// database away again, for the tests of an owner whose database is gone.
     /// </summary>
     public static class CentralDB
     {
         private static bool s_Ready;
+        // The name of each database created, and the name + "/" once UCSOwnerDBShared.sql has run in it.
         private static readonly System.Collections.Generic.HashSet<string> s_Databases = new System.Collections.Generic.HashSet<string>();
 
         public static void Ensure(SqlServerFixture inDB)
@@ -63,6 +65,23 @@
             return keys.ToArray();
         }
 
+        /// <summary>
+        /// Drops the owner database of inOwner and leaves its TBLOwner row. A shared database goes for all
+        /// its owners. Does nothing when the database is already dropped; NewOwner can create the name again.
+        /// </summary>
+        public static void DropOwnerDB(SqlServerFixture inDB, TBLOwner inOwner)
+        {
+            string dbName = inOwner.OwnerDB_DBName;
+            if (!s_Databases.Contains(dbName)) return;
+            SqlConnection.ClearAllPools();
+            using (SqlConnection master = inDB.Master())
+            {
+                new SqlCommand("ALTER DATABASE [" + dbName + "] SET SINGLE_USER WITH ROLLBACK IMMEDIATE; DROP DATABASE [" + dbName + "]", master).ExecuteNonQuery();
+            }
+            s_Databases.Remove(dbName + "/");
+            s_Databases.Remove(dbName);
+        }
+
         private static void CreateDatabase(SqlServerFixture inDB, string inName, System.Action<SqlConnection> inSetUp)
         {
             using (SqlConnection master = inDB.Master())
